Converting a long array between coordinates and strings currently makes one native call for the whole array, so the input buffer, and the result buffer that comes back, grow with the input. Layers with many thousands of points therefore need very large contiguous buffers.

Long arrays should be converted in pieces of bounded size, in both directions. Callers should still get one array, in input order, with the same values as today, including null where nothing comes back. Short, empty and null inputs should behave exactly as now. The spatial reference must stay alive while any native conversion runs.

The two conversion methods, CoordinatesToStrings and StringsToCoordinates, both work on the whole array at once. The input is turned into one byte array, that array goes to native code in a single call, and one native buffer comes back with an int32 count followed by all the results. Nothing in that path limits the size of any of these pieces, so memory use follows the length of whatever the caller passes in.

The string direction is the heavier one on the managed side. It writes a count and every string through a BinaryWriter over a MemoryStream and then copies the bytes out while the writer is still open. For a moment the stream's own storage and the copy both exist, next to the caller's strings. A MemoryStream also grows by reallocating, so a long input leaves several discarded arrays behind it.

Take 10,000 strings as an example. Today StringsToCoordinates makes one native call for all of them, and if every string converts, the buffer that returns holds 4 + 10,000 × 16 = 160,004 bytes, since each coordinate is read as two doubles. With a limit of 4,096 items per call, the same input becomes three calls of 4,096, 4,096 and 1,808 strings, and the result buffers are 65,540, 65,540 and 28,932 bytes. The caller still receives one array of 10,000 coordinates in the original order.

I choose 4,096 because of that arithmetic. A full block of coordinates is 65,536 bytes of doubles, which sits under the 85,000 byte threshold of the large object heap, so the managed coordinate buffers become ordinary short-lived allocations. A much smaller number would multiply the native transitions for little gain. Strings vary in length, so for them the limit is on the number of items and not strictly on bytes, but coordinate notations are short and I accept that.

I put the splitting in one generic helper, ConvertInBlocks, which takes the array and a delegate that converts one block. The alternative is a loop inside each method, but then the rules about short inputs, the last partial block and incomplete answers exist twice and can drift apart. The public shape stays as it is: both internal methods keep their names, parameters and return types, and each simply hands its array to the helper together with a private method that does a single native call.

Short inputs deserve the most care, because they are surely the common case. When the array has 4,096 items or fewer, the helper passes that same array straight to the delegate and returns what the delegate returns. An input of three coordinates therefore makes exactly one native call with the same buffer and the same count as now. An empty array also still makes its one call, so whatever native code answers for a count of zero is still what the caller sees.

A null array goes down the same direct path, on purpose. In StringsToCoordinates the read of in_strings.Length throws for a null array today, and it still throws from the same statement. In CoordinatesToStrings the null reaches the serializer exactly as before. I don't want the helper to read Length first and invent an exception that the coordinate direction may not raise today.

The harder question is what to do when native code doesn't answer one result per input. The present code trusts the count in the buffer and returns an array of that length, and it returns null for a null pointer or a zero length. If a middle block came back short and I simply appended it, every later result would shift. If I padded it, I would be making up values. Neither matches what a caller gets now.

So the blocks are only used while they line up. If any block returns null or a length other than its own size, the helper drops the partial results and converts the entire array in one call, which is what happens today. The irregular case costs some repeated work and the old amount of memory, but its outcome is decided by the same native call as before. I prefer that to guessing whether native code stops at the first bad item or skips it.

This rests on one assumption: each item is converted independently of its neighbours. For formatting a point or parsing a notation that is probably so, since scheme, mode and the digit settings are passed again with every call, but it still has to be checked against the native library. If some scheme did look across the batch, the block results could differ even though the counts agree.

Making several native calls also draws attention to the handle's lifetime. The wrapper releases m_NativeSR in its finalizer, and the native call receives only the raw pointer. In CoordinatesToStrings there is a GC.KeepAlive(this), but it stands in the branch that returns null, so the successful path has no such guarantee, and StringsToCoordinates has none after its call. I place the KeepAlive directly after the native call in both block methods, so it covers every block and every outcome.

Reading the results can also be shared. Both methods test the buffer the same way, read the count, allocate an array and fill it in a loop; only the item differs, a UTF-8 string in one and an X, Y pair of doubles in the other. I move that into ReadResults with a delegate for the item. It keeps the same condition on Buffer and BufferLength and the same null for an empty answer, and ConvertInBlocks depends on that null having one meaning in both directions.

I leave alone the fact that neither conversion checks the value returned by its native call. Turning a failed conversion into an exception would be visible to callers, and it is a separate decision from how much data goes across at once. Adding a block size parameter is also unnecessary, because no caller has a better basis for choosing one than the buffer arithmetic above.

Tests should pin the boundaries. Arrays of 0, 1, 4,096, 4,097 and 10,000 items should give the same output as converting the items one by one, in both directions and in order; 4,097 matters most, since its last block has a single item. A null string array should still throw. If the native layer can be substituted, a block that answers with one result too few should lead to one further call with the full array, and that call's answer should be returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Owns a native spatial reference handle, creates it from an id pair or from definition text, and
  * frees it in the finalizer. Its methods compare two references, read back the definition, and
- * convert between coordinates and strings. Data crosses the native boundary as length-prefixed
- * byte buffers read with BinaryReader: a leading int32 count, then fixed doubles or UTF-8 strings.
+ * convert between coordinates and strings, sending long arrays across in blocks of bounded size.
+ * Data crosses the native boundary as length-prefixed byte buffers read with BinaryReader: a
+ * leading int32 count, then fixed doubles or UTF-8 strings.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
         /// to zero.
         /// </summary>
         private IntPtr m_NativeSR;
+
+        /// <summary>
+        /// Largest number of items sent in one native conversion call when a long array is split.
+        /// A coordinate is two doubles, so a full block of them is 65536 bytes, which keeps its
+        /// buffer out of the large object heap.
+        /// </summary>
+        private const int ConversionBlockSize = 4096;
 
         internal static CoreSpatialReference Create(CoreSpatialReferenceDefinition def)
         {
@@ -78,7 +86,21 @@
             CoreSpatialReference.init_(m_NativeSR, out def);
         }
 
+        /// <summary>
+        /// Converts coordinates to strings in input order, block by block when the array is long.
+        /// Returns null when native code hands back no results.
+        /// </summary>
         internal string[] CoordinatesToStrings(CoreConversionScheme scheme, CoreCoordinate2D[] coordinates, int conversionMode, int num_of_digits,
+                               bool rounding, bool add_spaces)
+        {
+            return ConvertInBlocks<CoreCoordinate2D, string>(coordinates,
+                block => CoordinateBlockToStrings(scheme, block, conversionMode, num_of_digits, rounding, add_spaces));
+        }
+
+        /// <summary>
+        /// Converts all the given coordinates with a single native call.
+        /// </summary>
+        private string[] CoordinateBlockToStrings(CoreConversionScheme scheme, CoreCoordinate2D[] coordinates, int conversionMode, int num_of_digits,
                                bool rounding, bool add_spaces)
         {
             long c = 0;
@@ -89,38 +111,35 @@
             NativeByteBuffer strings;
             GeometryNativeMethods.SpatialReferenceCoordinatesToStrings(m_NativeSR, (int)scheme, conversionMode, buffer, (int)c,
                                               num_of_digits, rounding, add_spaces, out strings);
-
-            // The result buffer holds an int32 count followed by that many UTF-8 strings; a null
-            // pointer or zero length returns null instead of an array.
-            if (((strings.Buffer != IntPtr.Zero) && (strings.BufferLength > 0)))
-            {
-                BinaryReader reader = strings.GetReader();
-                int count = reader.ReadInt32();
-
-                string[] ss = new string[count];
-
-                for (int i = 0; i < count; i++)
-                    ss[i] = reader.ReadUTF8String();
-
-                return ss;
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-        }
-
+            GC.KeepAlive(this);
+
+            // The result buffer holds an int32 count followed by that many UTF-8 strings.
+            return ReadResults<string>(strings, reader => reader.ReadUTF8String());
+        }
+
+        /// <summary>
+        /// Converts strings to coordinates in input order, block by block when the array is long.
+        /// Returns null when native code hands back no results.
+        /// </summary>
         internal CoreCoordinate2D[] StringsToCoordinates(CoreConversionScheme scheme, string[] in_strings, int conversionMode)
+        {
+            return ConvertInBlocks<string, CoreCoordinate2D>(in_strings,
+                block => StringBlockToCoordinates(scheme, block, conversionMode));
+        }
+
+        /// <summary>
+        /// Converts all the given strings with a single native call.
+        /// </summary>
+        private CoreCoordinate2D[] StringBlockToCoordinates(CoreConversionScheme scheme, string[] in_strings, int conversionMode)
         {
             byte[] buf;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    // The input is written as an int32 count and then each string through
-                    // WriteUTF8String, so a null in_strings throws here; the bytes are copied out
-                    // while the writer is still open.
+                    // The input, one block of a long array or an array as a whole, is written as
+                    // an int32 count and then each string through WriteUTF8String, so a null
+                    // in_strings throws here; the bytes are copied out while the writer is open.
                     writer.Write(in_strings.Length);
                     foreach (string s in in_strings)
                         writer.WriteUTF8String(s);
@@ -131,30 +150,15 @@
             NativeByteBuffer coordinateBuffer;
             GeometryNativeMethods.SpatialReferenceStringsToCoordinates(m_NativeSR, (int)scheme, buf, buf.Length, conversionMode,
                                               out coordinateBuffer);
-
-            if (((coordinateBuffer.Buffer != IntPtr.Zero) && (coordinateBuffer.BufferLength > 0)))
-            {
-                BinaryReader reader = coordinateBuffer.GetReader();
-                // Each coordinate is two doubles, X then Y, so a count of 2 reads 4 + 2 × 16 = 36
-                // bytes.
-                int count = reader.ReadInt32();
-                CoreCoordinate2D[] coords = new CoreCoordinate2D[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    coords[i] = new CoreCoordinate2D()
-                    {
-                        X = reader.ReadDouble(),
-                        Y = reader.ReadDouble(),
-                    };
-                }
-
-                return coords;
-            }
-            else
-            {
-                return null;
-            }
+            GC.KeepAlive(this);
+
+            // Each coordinate is two doubles, X then Y, so a count of 2 reads 4 + 2 × 16 = 36
+            // bytes.
+            return ReadResults<CoreCoordinate2D>(coordinateBuffer, reader => new CoreCoordinate2D()
+            {
+                X = reader.ReadDouble(),
+                Y = reader.ReadDouble(),
+            });
         }
 
         internal void GetInfoProperties(out bool isProjected, out CoreUnit unit, out bool pannable,
@@ -184,6 +188,42 @@
         /* Static methods                                                       */
         /************************************************************************/
 
+        /// <summary>
+        /// Runs convertBlock over items in blocks of at most ConversionBlockSize and joins the
+        /// results in input order.
+        /// </summary>
+        private static TOut[] ConvertInBlocks<TIn, TOut>(TIn[] items, Func<TIn[], TOut[]> convertBlock)
+        {
+            // Anything that fits in one block, and a null array, goes through unchanged, so an
+            // empty array still makes its one native call.
+            if (items == null || items.Length <= ConversionBlockSize)
+                return convertBlock(items);
+
+            TOut[] results = new TOut[items.Length];
+            TIn[] block = new TIn[ConversionBlockSize];
+            int start = 0;
+
+            while (start < items.Length)
+            {
+                // Only the last block can be shorter than the others.
+                int size = Math.Min(ConversionBlockSize, items.Length - start);
+                if (block.Length != size)
+                    block = new TIn[size];
+                Array.Copy(items, start, block, 0, size);
+
+                // Without exactly one result per item the blocks cannot be joined by position, so
+                // the whole array is converted in one call and that answer is returned as it is.
+                TOut[] converted = convertBlock(block);
+                if (converted == null || converted.Length != size)
+                    return convertBlock(items);
+
+                Array.Copy(converted, 0, results, start, size);
+                start += size;
+            }
+
+            return results;
+        }
+
         private static void init_(IntPtr sr, out CoreSpatialReferenceDefinition def)
         {
             NativeByteBuffer buffer;
@@ -208,6 +248,31 @@
 
         /************************************************************************/
 
+        /// <summary>
+        /// Reads an int32 count and then that many items from a conversion result; a null pointer
+        /// or zero length returns null instead of an array.
+        /// </summary>
+        private static T[] ReadResults<T>(NativeByteBuffer buffer, Func<BinaryReader, T> readItem)
+        {
+            if (((buffer.Buffer != IntPtr.Zero) && (buffer.BufferLength > 0)))
+            {
+                BinaryReader reader = buffer.GetReader();
+                int count = reader.ReadInt32();
+                T[] items = new T[count];
+
+                for (int i = 0; i < count; i++)
+                    items[i] = readItem(reader);
+
+                return items;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /************************************************************************/
+
         internal IntPtr get_sr_ptr()
         {
             return m_NativeSR;
